The general edition lookup, unlike the single-copy one, does not wrap into the previous week. When an edition is flagged for no day between the requested weekday and Sunday, the lookup returns the requested weekday itself, even though the edition is not published that day. For example, a Tuesday request for a Saturday-only edition yields Tuesday.

The lookup should walk back past Sunday into the previous week and return the latest weekday the edition is actually published on. Days that already match today should keep their results. Editions with no weekday flags at all should still get the requested day back.

Today GetClosestEditionToDeliverAsync takes a DayOfWeek and, for each edition from the local database, walks a counter x down from that day to 0. It tests one weekday flag per step through a long if/else ladder. The result starts out as the given day, and it is only replaced when the ladder hits a flagged day. The only wrap-like behaviour is for Sunday: a Sunday start is turned into 7 so that the walk covers Sunday, then Saturday through Monday, then Sunday again at 0.

The flaw sits in every other start day. The loop ends at 0 and never continues at 6, so a Monday to Saturday start only sees the days from itself back to the Sunday of the same week. If the edition is flagged only for days later in that week, nothing matches and the function returns the start day unchanged. The comment above deliverDayOfWeek even documents this: a Tuesday start for a Saturday-only edition tests 2, 1 and 0 and yields 2.

Edition 2 is a Tuesday issue, which that edition never has. A caller that uses this number to decide what to deliver would ask for an issue that does not exist. The single-copy variant in the same class already handles this case by restarting at Saturday of the week before. The two variants therefore disagree about what "closest edition" means.

I want the general variant to follow the same backward-walk rule as the single-copy one. It should start on the given day, step back one day at a time, go from Sunday to the Saturday before, and stop at the first flagged day. Because it only returns a weekday number and no date, one full week of steps is enough. Seven consecutive days going backward cover every weekday exactly once. So if any flag is set, the walk is certain to find it within seven tests, and there is no need for the three-pass weekcount structure the single-copy method uses to bound its loop.

To check a flag by number, I add a small private static helper that maps a weekday index (0 Sunday to 6 Saturday) to the matching def flag on Edition, using a switch. The new loop then only needs a counter and a current test day. This replaces the roughly eighty-line ladder, in which each branch repeats the same continue/break pattern. The default branch of the switch returns false. The walk never produces an index outside 0 to 6, so that branch is only a safe fallback.

The code offers a second option: copy the single-copy method's outer while loop, with its testDay reset to 6 and a weekcount limit, into the general method. I do not take it. That structure exists because the single-copy method counts days for a calendar date across up to three passes. Here there is no date, and the extra passes could never find anything the first full week missed.

I also leave the single-copy method alone. Its daysCounted bookkeeping is tied to how it steps through the ladder, including the quirk that an edition with no flags ends up several weeks back. Reworking it onto the helper is possible later, but it is not needed for this behaviour and would risk moving EditionDate values.

Results that are already right stay the same. A flagged start day still maps to itself, since the first test is the start day. For any start day, if some day between it and Sunday is flagged, the new walk reaches that same day first, because it checks the same days in the same descending order before it wraps. Take a Thursday start with an edition flagged for Monday and Saturday. Today the walk checks 4, 3 and 2, then matches 1. The new walk checks 4, 3 and 2 and matches 1 too.

Sunday starts also keep their results. The old code tests Sunday (as 7), then 6 down to 1, then Sunday again. The new walk tests 0, then 6 down to 1 and stops after seven tests. The order of distinct days is identical, and the repeated Sunday test at the end could only match if the first one had. For example, a Sunday start for a Saturday-only edition gives 6 under both.

The difference shows up only in the case the task is about. A Tuesday start for a Saturday-only edition currently tests 2, 1 and 0 and returns 2. The new walk tests 2, 1 and 0, wraps to 6, matches and returns 6. A Monday start for an edition flagged Friday and Saturday currently tests 1 and 0 and returns 1. The new walk tests 1 and 0, then 6, and returns 6. That is the latest issue before or on that Monday, which is what delivery wants.

For an edition with no weekday flags set, the old and new code both return the given day unchanged. deliverDayOfWeek is still initialised from dayOfWeek, and no test in the seven-step walk succeeds. I keep this deliberately. Callers may rely on getting some value per edition, and the task does not ask to change it. The comment above the initialisation will say that this is now the only case where the given day comes back without a match.

The corporateId parameter stays in the signature and stays unused, so callers compile and call exactly as before. Each edition still produces one PubEdition with Edition and Publication set and no EditionDate. The comment about the missing date stays where it is.

Three comments become false and need mending. The file header says the general variant "does not wrap". The method's summary describes the Sunday-to-7 mapping and the fallback to Sunday at 0. The comment above deliverDayOfWeek gives the Tuesday example yielding 2. I rewrite the summary around the new walk and use the Tuesday/Saturday case as the wrap example. The header will now say that the general variant wraps into the previous week but returns no date.

A test should cover every start day from Sunday to Saturday against a range of flag sets. When at least one flag is set, the returned Edition must always be a flagged day, and it must be the nearest one at or before the start when walking backward with wraparound. A flagged start day must map to itself, and an edition with no flags must return the start day. It should also check that Tuesday with Saturday only gives 6, Monday with Friday and Saturday gives 6, and Thursday with Monday and Saturday still gives 1.

@@ -4,8 +4,8 @@
  * day until they meet a day the edition is flagged for. Each returns one PubEdition per edition,
  * holding that weekday number (0 Sunday to 6 Saturday) and the edition's ProductID. The
  * single-copy variant starts the day before the given date, can wrap into earlier weeks and also
- * returns the calendar date of that issue. The other variant starts on the given day and does not
- * wrap.
+ * returns the calendar date of that issue. The other variant starts on the given day, wraps into
+ * the previous week when no earlier day of the same week is flagged, and returns no date.
  */
 using ZalvoLio.Models;
 using System;
@@ -165,10 +165,11 @@
         }
 
         /// <summary>
-        /// Starts on dayOfWeek itself, so a day the edition is flagged for maps to itself. Sunday
-        /// is mapped to 7, so a Sunday start is tested as Sunday first and can then fall back
-        /// through Saturday to Monday and finally Sunday again at 0. Example: a Thursday start with
-        /// an edition flagged Monday and Saturday checks 4, 3 and 2, then matches 1.
+        /// Starts on dayOfWeek itself, so a day the edition is flagged for maps to itself. The walk
+        /// then steps back one day at a time, going from Sunday (0) to Saturday (6) of the week
+        /// before, and tests each weekday at most once. Example: a Thursday start with an edition
+        /// flagged Monday and Saturday checks 4, 3 and 2, then matches 1. A Tuesday start for a
+        /// Saturday-only edition checks 2, 1 and 0, wraps, and matches 6.
         /// </summary>
         public static async Task<List<PubEdition>> GetClosestEditionToDeliverAsync(DayOfWeek dayOfWeek, int corporateId)
         {
@@ -176,103 +177,28 @@
             var pubs = await App.Database.GetEditionsAsync();
             foreach (Edition pub in pubs)
             {
-                // If the walk reaches 0 without a match, the given day is returned unchanged. For
-                // example, a Tuesday start for a Saturday-only edition tests 2, 1 and 0 and yields
-                // 2.
+                // Only an edition with no weekday flags set at all gets the given day back
+                // unchanged, since a full week of tests finds any flagged day.
                 int deliverDayOfWeek = (int)dayOfWeek;
 
-                int countUp = (int)dayOfWeek;
-                if (countUp == 0)
-                {
-                    countUp = 7;
-                }
-                for (int x = countUp; x >= 0; x--)
-                {
-                    if (x == 6)
-                    {
-                        if (!pub.defSat)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            deliverDayOfWeek = 6;
-                            break;
-                        }
-                    }
-                    else if (x == 5)
-                    {
-                        if (!pub.defFri)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            deliverDayOfWeek = 5;
-                            break;
-                        }
-                    }
-                    else if (x == 4)
-                    {
-                        if (!pub.defThurs)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            deliverDayOfWeek = 4;
-                            break;
-                        }
-                    }
-                    else if (x == 3)
-                    {
-                        if (!pub.defWed)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            deliverDayOfWeek = 3;
-                            break;
-                        }
-                    }
-                    else if (x == 2)
-                    {
-                        if (!pub.defTues)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            deliverDayOfWeek = 2;
-                            break;
-                        }
-                    }
-                    else if (x == 1)
-                    {
-                        if (!pub.defMon)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            deliverDayOfWeek = 1;
-                            break;
-                        }
-                    }
-                    else if (x == 0 || x == 7)
-                    {
-                        // Both 7 and 0 stand for Sunday, and 7 only occurs when the start day was
-                        // Sunday.
-                        if (!pub.defSunday)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            deliverDayOfWeek = 0;
-                            break;
-                        }
+                // Walk back from the given day, wrapping from Sunday (0) to Saturday (6) of the
+                // week before. Seven steps test every weekday exactly once.
+                int testDay = (int)dayOfWeek;
+                for (int daysBack = 0; daysBack < 7; daysBack++)
+                {
+                    if (IsFlaggedForDay(pub, testDay))
+                    {
+                        deliverDayOfWeek = testDay;
+                        break;
+                    }
+
+                    if (testDay == 0)
+                    {
+                        testDay = 6;
+                    }
+                    else
+                    {
+                        testDay--;
                     }
                 }
                 // No EditionDate is set here, unlike the single-copy variant.
@@ -280,5 +206,32 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Reports whether the edition is flagged for the given weekday number (0 Sunday to 6
+        /// Saturday). Any other number is treated as not flagged.
+        /// </summary>
+        private static bool IsFlaggedForDay(Edition pub, int day)
+        {
+            switch (day)
+            {
+                case 0:
+                    return pub.defSunday;
+                case 1:
+                    return pub.defMon;
+                case 2:
+                    return pub.defTues;
+                case 3:
+                    return pub.defWed;
+                case 4:
+                    return pub.defThurs;
+                case 5:
+                    return pub.defFri;
+                case 6:
+                    return pub.defSat;
+                default:
+                    return false;
+            }
+        }
     }
 }
